The direct order text is built in three layouts, and each one spells out for itself which exchange the user gets. The two source-specific layouts also repeat the tag and order-type rules, and two places repeat the optional slide-out response. A rule changed in one layout can easily be missed in another, and the order would then go out with the wrong field. Each of these shared rules should be stated once and followed by every layout that uses it. The text produced for any order must stay exactly as it is today.

The direct order text is positional: each field is appended to a StringBuilder, followed by OrderConstants.QuotationMark, and the reader of the string presumably relies on those positions. Four of the fields follow rules that do not belong to a single layout. They are the exchange, the tag, the order-type code and the trailing SlideOutResponse.

The exchange rule exists three times. Dealer and Franchisee users get MarketUtility.StockExchange, and everyone else gets MarketUtility.FutureExchange. The comment in the Ignite sequence even says that all three layouts apply the same rule, but nothing enforces that. The generic builder writes the comparison with its operands reversed, so a text search for one form does not find the other.

The tag rule is the larger risk, because it is a nested decision with five outcomes, written in full twice. A group order is tagged IGOTR- for a WithStockAccount user and MRO- for anyone else. Outside a group, a user other than WithStockAccount gets BICT-. A WithStockAccount user gets MRO- when IGQuantity equals Constants.IgniteQty and the type is Limit, and IGOTJ- otherwise. A maintainer who changes one of these outcomes has to find the second copy and make the same change there.

The two copies have already drifted in form, though not in result. The CashTrader copy tests RecommendedSource again before testing for a group, while the Ignite copy does not. Since the CashTrader sequence is chosen from RecommendedSource in the first place, that extra test is always true there. The order-type switches differ as well: one has an explicit Normal case that writes BaseOrders.RegularOrder, and the other lets Normal fall to a default that writes the same value. A reader has to compare both carefully to learn that neither difference matters.

I want one private method per shared rule, called by each layout that needs it. The layouts then read as a sequence of fields, and the conditions sit beside the rule they decide. I do not want to merge the layouts themselves into one builder with flags. Their field sequences really differ, and a merged method would move the branching around without making it easier to follow.

The methods take the StringBuilder and append to it instead of returning a string. This matters because the types of MarketUtility.StockExchange and BaseOrders.RegularOrder are defined elsewhere. If I returned strings, I would have to choose a conversion for them, and for an enum or a number that choice could alter the text. By passing the same expressions to Append, I keep the overload that the compiler already picks. The tags are plain string literals, so the tag method can safely collect its result in a local variable first.

I also want one convention for separators. The exchange and tag blocks write their field and then the separator, but the order-type switches leave the separator to the quantity statement that follows. I make all three methods write the field and its trailing separator, so the quantity statement has to drop its leading QuotationMark. If I forgot that in either layout, there would be an empty field between the type code and the quantity, and every later field would move by one. This is the easiest mistake to make in this work.

The slide-out response is the exception. It is optional and comes last, so its separator has to precede it and may appear only when there is a value. With a null or empty SlideOutResponse, both present copies append nothing at all, not even a separator. The shared method keeps the string.IsNullOrEmpty test around both appends, so the string still ends after the previous field in that case.

As an example, take a CashTrader order outside a group, placed by a WithStockAccount user, with type Limit, quantity 10, and IGQuantity equal to Constants.IgniteQty. The present code writes FutureExchange and then MRO- for the exchange and tag, and later 43, a separator, 10 and a separator. In the new code, AppendDirectExchangeField takes its else branch and writes FutureExchange. AppendDirectTagField passes over the group and BICT- branches and selects MRO-. AppendDirectOrderTypeField writes 43 with its separator, and the quantity statement adds 10 with its own. The characters are identical.

As a second example, take an Ignite order with type Normal and quantity 25, again from a WithStockAccount user outside a group. Today the tag is IGOTJ-, because the order is not Limit, and the explicit Normal case writes BaseOrders.RegularOrder before a separator, 25 and a separator. In the new code the tag is still IGOTJ-. The shared switch has no Normal case, so the default writes BaseOrders.RegularOrder, and the same separator and quantity follow.

The generic builder should share only the exchange and slide-out methods. Its tag is matched by substring from the order's own OrderTag, which is a different rule, and its result must not start to depend on the logged-in user. I say so in the comment on the tag method, because the name alone might tempt someone to call it there. The file's header comment also has to change, since it describes both builders as reading CurrentLoggedInUser for the exchange and tag themselves.

Error behaviour is preserved because the new methods contain no try block. An exception raised inside one of them propagates to the builder that called it. In the generic builder, that means its catch still logs the message and source and returns string.Empty. Catching inside the field methods would be wrong, because a builder could then return a string with a field missing instead of the empty result.

The builders keep their signatures, so nothing changes for code that reaches them. The split-order code calls OrderServiceUtility.GetOrderReqStringNew with an order, an invoke value, a suffix and a flag, and that method is probably one route into these builders. The class is partial, so I still have to check that no other part already declares a method with one of the new names and the same parameters. The AppendDirect prefix makes a clash unlikely, and the compiler would report one.

A test should pin the complete strings, since the position of each field is what could go wrong. The useful cases combine the Ignite and CashTrader sources with group and non-group orders, and with the types Normal, Limit and StopLimit. CashTrader orders should also run for a Dealer, a WithStockAccount user and one further user type, so that BICT- and both exchanges are covered. One case with an empty SlideOutResponse and one with a value, in both the CashTrader and the generic layout, would confirm that the trailing separator appears only with the value. The expected strings should be captured from the present code before the rewrite.

@@ -2,8 +2,9 @@
  * Builds the separator-delimited text for a direct buy or sell order by appending fields in a
  * fixed order, with OrderConstants.QuotationMark between them. PrepareBuySellDirectSpecificString
  * picks a layout from the order's RecommendedSource: PelralixIgnite and CashTrader each build
- * their own field sequence, and every other source is handed to PrepareDirectOrderString. Both
- * builders read TTConstantFactory.CurrentLoggedInUser to choose the exchange and tag fields. Some
+ * their own field sequence, and every other source is handed to PrepareDirectOrderString. The
+ * rules that several layouts share (exchange, tag, order type and slide-out response) are each
+ * stated once, in the AppendDirect methods at the end of the class. Some
  * paths change CustomerId on the order passed in. Any exception is logged and turned into an empty
  * string, so callers get "" instead of an exception.
  */
@@ -78,75 +79,15 @@
                         }
                     }
 
-                    // Dealer and Franchisee users get StockExchange and all other user types get
-                    // FutureExchange. All three layouts in this file apply the same rule.
-                    if (TTConstantFactory.CurrentLoggedInUser == Constants.User.Dealer ||
-                        TTConstantFactory.CurrentLoggedInUser == Constants.User.Franchisee)
-                    {
-                        preparedOrder.Append(MarketUtility.StockExchange).Append(OrderConstants.QuotationMark);
-                    }
-                    else
-                    {
-                        preparedOrder.Append(MarketUtility.FutureExchange).Append(OrderConstants.QuotationMark);
-                    }
-                    // For group orders the tag is IGOTR- for WithStockAccount users and MRO- for
-                    // everyone else.
-                    if (orderInvoke == OrderInvoke.Group)
-                    {
-                        if (TTConstantFactory.CurrentLoggedInUser == Constants.User.WithStockAccount)
-                        {
-                            preparedOrder.Append("IGOTR-").Append(OrderConstants.QuotationMark);
-                        }
-                        else
-                        {
-                            preparedOrder.Append("MRO-").Append(OrderConstants.QuotationMark);
-                        }
-                    }
-                    else
-                    {
-                        if (TTConstantFactory.CurrentLoggedInUser == Constants.User.WithStockAccount)
-                        {
-                            // Outside group orders, MRO- is written only for a Limit order whose
-                            // IGQuantity equals Constants.IgniteQty. Any other order gets IGOTJ-.
-                            if (orderToPrepare.IGQuantity == Constants.IgniteQty && orderToPrepare.OrderType == OrderType.Limit)
-                            {
-                                preparedOrder.Append("MRO-").Append(OrderConstants.QuotationMark);
-                            }
-                            else
-                            {
-                                preparedOrder.Append("IGOTJ-").Append(OrderConstants.QuotationMark);
-                            }
-                        }
-                        else
-                        {
-                            // Users other than WithStockAccount are tagged BICT-.
-                            preparedOrder.Append("BICT-").Append(OrderConstants.QuotationMark);
-                        }
-                    }
+                    AppendDirectExchangeField(preparedOrder);
+                    AppendDirectTagField(preparedOrder, orderToPrepare, orderInvoke);
                     // The enum's integer value is written, not its name.
                     preparedOrder.Append((int)RecommendedSource.PelralixIgnite);
                     preparedOrder.Append(OrderConstants.QuotationMark).Append(orderToPrepare.ScriptCode).Append(OrderConstants.QuotationMark);
                     // This is part 2 of AssociatedUniqueId, or the default 43.
                     preparedOrder.Append(IgIclickAppOrderId).Append(OrderConstants.QuotationMark);
-                    // Order-type code: Limit writes the literal 43, StopLimit writes
-                    // BaseOrders.StopLossOrder, and Normal or any other type writes
-                    // BaseOrders.RegularOrder.
-                    switch (orderToPrepare.OrderType)
-                    {
-                        case OrderType.Normal:
-                            preparedOrder.Append(BaseOrders.RegularOrder);
-                            break;
-                        case OrderType.Limit:
-                            preparedOrder.Append("43");
-                            break;
-                        case OrderType.StopLimit:
-                            preparedOrder.Append(BaseOrders.StopLossOrder);
-                            break;
-                        default:
-                            preparedOrder.Append(BaseOrders.RegularOrder);
-                            break;
-                    }
-                    preparedOrder.Append(OrderConstants.QuotationMark).Append(orderToPrepare.OrderQuantity).Append(OrderConstants.QuotationMark);
+                    AppendDirectOrderTypeField(preparedOrder, orderToPrepare);
+                    preparedOrder.Append(orderToPrepare.OrderQuantity).Append(OrderConstants.QuotationMark);
                     // This is part 3 of AssociatedUniqueId, or the default. The literal 43 that
                     // follows ends the string with no trailing separator.
                     preparedOrder.Append(IgAppOrderId).Append(OrderConstants.QuotationMark);
@@ -173,45 +114,8 @@
                         }
                     }
 
-                    if (TTConstantFactory.CurrentLoggedInUser == Constants.User.Dealer ||
-                        TTConstantFactory.CurrentLoggedInUser == Constants.User.Franchisee)
-                    {
-                        preparedOrder.Append(MarketUtility.StockExchange).Append(OrderConstants.QuotationMark);
-                    }
-                    else
-                    {
-                        preparedOrder.Append(MarketUtility.FutureExchange).Append(OrderConstants.QuotationMark);
-                    }
-                    // The tag follows the same rules as in the Ignite layout.
-                    if (orderToPrepare.RecommendedSource == RecommendedSource.CashTrader && orderInvoke == OrderInvoke.Group)
-                    {
-                        if (TTConstantFactory.CurrentLoggedInUser == Constants.User.WithStockAccount)
-                        {
-                            preparedOrder.Append("IGOTR-").Append(OrderConstants.QuotationMark);
-                        }
-                        else
-                        {
-                            preparedOrder.Append("MRO-").Append(OrderConstants.QuotationMark);
-                        }
-                    }
-                    else
-                    {
-                        if (TTConstantFactory.CurrentLoggedInUser == Constants.User.WithStockAccount)
-                        {
-                            if (orderToPrepare.IGQuantity == Constants.IgniteQty && orderToPrepare.OrderType == OrderType.Limit)
-                            {
-                                preparedOrder.Append("MRO-").Append(OrderConstants.QuotationMark);
-                            }
-                            else
-                            {
-                                preparedOrder.Append("IGOTJ-").Append(OrderConstants.QuotationMark);
-                            }
-                        }
-                        else
-                        {
-                            preparedOrder.Append("BICT-").Append(OrderConstants.QuotationMark);
-                        }
-                    }
+                    AppendDirectExchangeField(preparedOrder);
+                    AppendDirectTagField(preparedOrder, orderToPrepare, orderInvoke);
 
                     // riskData stays null unless RMS is enabled and a position matches on
                     // SymbolSeriesExpiry; the limit and response fields below depend on it.
@@ -249,21 +153,8 @@
                     {
                         preparedOrder.Append(BaseOrders.RegularOrder).Append(OrderConstants.QuotationMark);
                     }
-                    // This switch has no Normal case, so Normal orders take the default and write
-                    // RegularOrder.
-                    switch (orderToPrepare.OrderType)
-                    {
-                        case OrderType.Limit:
-                            preparedOrder.Append("43");
-                            break;
-                        case OrderType.StopLimit:
-                            preparedOrder.Append(BaseOrders.StopLossOrder);
-                            break;
-                        default:
-                            preparedOrder.Append(BaseOrders.RegularOrder);
-                            break;
-                    }
-                    preparedOrder.Append(OrderConstants.QuotationMark).Append(orderToPrepare.OrderQuantity).Append(OrderConstants.QuotationMark);
+                    AppendDirectOrderTypeField(preparedOrder, orderToPrepare);
+                    preparedOrder.Append(orderToPrepare.OrderQuantity).Append(OrderConstants.QuotationMark);
                     // The response field is the matched position's Response, or the literal 43.
                     if (riskData != null)
                     {
@@ -273,12 +164,7 @@
                     {
                         preparedOrder.Append("43");
                     }
-                    // SlideOutResponse becomes an extra trailing field only when it is non-empty,
-                    // so the number of fields varies between orders.
-                    if (!string.IsNullOrEmpty(orderToPrepare.SlideOutResponse))
-                    {
-                        preparedOrder.Append(OrderConstants.QuotationMark).Append(orderToPrepare.SlideOutResponse);
-                    }
+                    AppendDirectSlideOutField(preparedOrder, orderToPrepare);
                 }
                 else
                 {
@@ -323,14 +209,7 @@
                 // AssociatedUniqueId is written whole, not split on '|'. A null value appends
                 // nothing, which leaves the first field empty.
                 preparedOrder.Append(orderToPrepare.AssociatedUniqueId).Append(OrderConstants.QuotationMark);
-                if (Constants.User.Dealer == TTConstantFactory.CurrentLoggedInUser || Constants.User.Franchisee == TTConstantFactory.CurrentLoggedInUser)
-                {
-                    preparedOrder.Append(MarketUtility.StockExchange).Append(OrderConstants.QuotationMark);
-                }
-                else
-                {
-                    preparedOrder.Append(MarketUtility.FutureExchange).Append(OrderConstants.QuotationMark);
-                }
+                AppendDirectExchangeField(preparedOrder);
 
                 // OrderTag is matched by substring. IGOTJ is checked first, so a tag containing
                 // both IGOTJ and IGOTR yields IGOTJ-.
@@ -361,13 +240,7 @@
                     preparedOrder.Append((int)orderToPrepare.RecommendedSource);
                 }
 
-                // As in the CashTrader layout, a non-empty SlideOutResponse is added as one more
-                // trailing field.
-                if (!string.IsNullOrEmpty(orderToPrepare.SlideOutResponse))
-                {
-                    preparedOrder.Append(OrderConstants.QuotationMark);
-                    preparedOrder.Append(orderToPrepare.SlideOutResponse);
-                }
+                AppendDirectSlideOutField(preparedOrder, orderToPrepare);
                 return preparedOrder.ToString();
             }
             catch (Exception ex)
@@ -378,5 +251,84 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Appends the exchange field and the separator after it. Dealer and Franchisee users get
+        /// StockExchange and all other user types get FutureExchange.
+        /// </summary>
+        private static void AppendDirectExchangeField(StringBuilder preparedOrder)
+        {
+            if (TTConstantFactory.CurrentLoggedInUser == Constants.User.Dealer ||
+                TTConstantFactory.CurrentLoggedInUser == Constants.User.Franchisee)
+            {
+                preparedOrder.Append(MarketUtility.StockExchange).Append(OrderConstants.QuotationMark);
+            }
+            else
+            {
+                preparedOrder.Append(MarketUtility.FutureExchange).Append(OrderConstants.QuotationMark);
+            }
+        }
+
+        /// <summary>
+        /// Appends the tag field of the Ignite and CashTrader layouts and the separator after it.
+        /// The generic layout takes its tag from OrderTag and must not use this method.
+        /// </summary>
+        private static void AppendDirectTagField(StringBuilder preparedOrder, IOrder orderToPrepare, OrderInvoke orderInvoke)
+        {
+            var isStockAccountUser = TTConstantFactory.CurrentLoggedInUser == Constants.User.WithStockAccount;
+            string tag;
+            if (orderInvoke == OrderInvoke.Group)
+            {
+                tag = isStockAccountUser ? "IGOTR-" : "MRO-";
+            }
+            else if (!isStockAccountUser)
+            {
+                tag = "BICT-";
+            }
+            else if (orderToPrepare.IGQuantity == Constants.IgniteQty && orderToPrepare.OrderType == OrderType.Limit)
+            {
+                // Outside group orders, a WithStockAccount user gets MRO- only for a Limit order
+                // whose IGQuantity equals Constants.IgniteQty.
+                tag = "MRO-";
+            }
+            else
+            {
+                tag = "IGOTJ-";
+            }
+            preparedOrder.Append(tag).Append(OrderConstants.QuotationMark);
+        }
+
+        /// <summary>
+        /// Appends the order-type code and the separator after it. Limit writes the literal 43,
+        /// StopLimit writes StopLossOrder, and Normal or any other type writes RegularOrder.
+        /// </summary>
+        private static void AppendDirectOrderTypeField(StringBuilder preparedOrder, IOrder orderToPrepare)
+        {
+            switch (orderToPrepare.OrderType)
+            {
+                case OrderType.Limit:
+                    preparedOrder.Append("43");
+                    break;
+                case OrderType.StopLimit:
+                    preparedOrder.Append(BaseOrders.StopLossOrder);
+                    break;
+                default:
+                    preparedOrder.Append(BaseOrders.RegularOrder);
+                    break;
+            }
+            preparedOrder.Append(OrderConstants.QuotationMark);
+        }
+
+        /// <summary>
+        /// Appends SlideOutResponse as an extra trailing field, with the separator before it. An
+        /// empty response appends nothing, so the number of fields varies between orders.
+        /// </summary>
+        private static void AppendDirectSlideOutField(StringBuilder preparedOrder, IOrder orderToPrepare)
+        {
+            if (!string.IsNullOrEmpty(orderToPrepare.SlideOutResponse))
+            {
+                preparedOrder.Append(OrderConstants.QuotationMark).Append(orderToPrepare.SlideOutResponse);
+            }
+        }
     }
 }
